When an appointment is given a duration of zero or less, its end time lands on its start time or even before it. A treatment that has no length set can probably cause this. A resource whose default length is negative has the same effect on a new appointment, because only a default of exactly zero is replaced today. An appointment should never end up empty or reversed. If no usable duration is given, use the resource's default length, and if that is not usable either, the application's default. Positive durations must keep working exactly as they do now.

SetAppointmentDuration sets EndTime to StartTime plus whatever number of minutes it receives, with no view on whether that number makes sense. The duration is not stored anywhere else; it exists only as the gap between the two times. A bad number is therefore not a cosmetic problem: it becomes the appointment's actual extent, and nothing in the row records that the length was really unknown.

The code already accepts that a length can be missing. When LoadTreatments prepares a new appointment, it reads DefaultApptLength from the resource and swaps a zero for AppointmentModel.DefaultAppointmentDuration before calling SetAppointmentDuration. That protection sits in this one branch, though. The appointment row editor also calls SetAppointmentDuration directly with a treatment time, and that route gets no such substitution here. A treatment whose length was never filled in probably arrives as zero, though how the editor obtains that time still has to be checked.

Take a start of 09:00 and a time of 0. Today EndTime becomes 09:00, an appointment with no extent. With a resource default of 45, the new lines give 09:45. If the resource default is also 0, the end is 09:00 plus AppointmentModel.DefaultAppointmentDuration. A time of 30 gives 09:30 both before and after, since a positive value never reaches the fallback.

The existing check has a smaller hole of its own: it compares with zero only. A DefaultApptLength of -15 passes it untouched and puts the end of a new 09:00 appointment at 08:45. I treat anything at or below zero as not set, for the resource's default as well as for the time passed in. No negative length can be meaningful for an appointment, so one comparison covers both the empty and the reversed case.

I put the rule in SetAppointmentDuration because every duration passes through it on its way to the end time. Asking the editor to check the time first would repeat the rule outside this class and leave the next caller to remember it. Throwing on a bad value would turn an incomplete treatment record into an error for someone who is only picking an entry, when the code already has a sensible answer. The choice of default moves into a small private method, GetDefaultDuration, so that LoadTreatments and SetAppointmentDuration cannot drift apart. LoadTreatments still passes a real length explicitly, which keeps its intent readable.

For an appointment that already exists, another option would be to keep its current length when the chosen treatment has none. I decide against that, because the current length may belong to the treatment that was just replaced, and the result would then depend on the order in which someone clicks. The resource's default is predictable. Loading is a separate matter: the new-appointment branch still applies only when AppId is 0, so LoadTreatments itself still sets no end time on an existing appointment.

One new dependency needs attention. SetAppointmentDuration now reads apptRow.Resource, but only when the time is not usable. The new-appointment branch already reads the same property without a check, so the row probably always has a resource by then. For positive times the property is not touched at all, so those calls do no extra work and gain no new way to fail. The method's signature stays as it is, and the editor's call needs no adjustment.

A test should pin down SetAppointmentDuration with a positive time, with zero and with a negative time, each against a resource default of 45, expecting the given time in the first case and 45 minutes in the other two. It should then repeat the zero case with resource defaults of 0 and -15 and expect the application default both times. The value 1 is worth including as well, because it sits just above the boundary and must be taken literally. The comments need to state the fallback too, since a caller can now get an end time that differs from the plain sum.

@@ -2,6 +2,8 @@
  * Fills a treatment combo box for an appointment and keeps the appointment's end time in step with
  * a duration. LoadTreatments binds the resource's treatments and selects the current one. For a
  * new appointment with no treatment selected, it sets the end time through SetAppointmentDuration.
+ * A duration of zero or less counts as not set: the resource's default length is used instead, or
+ * AppointmentModel.DefaultAppointmentDuration when the resource has no usable length either.
  * UpdateDatabase saves the row, and each database call opens and disposes its own AdCalDb.
  */
 using System.Windows.Forms;
@@ -43,14 +45,8 @@
 				{
 					if (apptRow.AppId == 0)		// a new appointment
 					{
-						// Example: a DefaultApptLength of 0 falls back to
-						// AppointmentModel.DefaultAppointmentDuration. An existing appointment
-						// (AppId not 0) keeps its end time.
-						int duration = apptRow.Resource.DefaultApptLength;
-						if (duration==0)
-							duration=AppointmentModel.DefaultAppointmentDuration;
-
-						SetAppointmentDuration(apptRow, duration);
+						// An existing appointment (AppId not 0) keeps its end time.
+						SetAppointmentDuration(apptRow, GetDefaultDuration(apptRow));
 					}
 				}
 			
@@ -64,6 +60,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length in minutes for an appointment that has no usable duration of its own.
+		/// </summary>
+		private int GetDefaultDuration(AppointmentRow apptRow)
+		{
+			// Example: a DefaultApptLength of 0 or -15 falls back to
+			// AppointmentModel.DefaultAppointmentDuration, a length of 45 is returned as it is.
+			int duration = apptRow.Resource.DefaultApptLength;
+			if (duration <= 0)
+				duration = AppointmentModel.DefaultAppointmentDuration;
+
+			return duration;
+		}
+
 		public void UpdateDatabase(AppointmentRow appt)
 		{
 			using(AdCalDb db = new AdCalDb())
@@ -72,8 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the end time of the appointment to its start time plus the given minutes.
+		/// A time of zero or less is replaced by the default length for the appointment's resource.
+		/// </summary>
 		public void SetAppointmentDuration(AppointmentRow apptRow, int time)
 		{
+			// Without this the appointment would end at its start time, or before it.
+			if (time <= 0)
+				time = GetDefaultDuration(apptRow);
+
 			// The duration is not stored; it lives only as the end time, so a start of 09:00 with
 			// a time of 45 gives 09:45.
 			apptRow.EndTime = apptRow.StartTime.AddMinutes(time);
